Opening a test control file whose nested control files lead back to it, for example main referring to sub and sub referring to main, never finishes loading and takes the application down. Only a file naming itself directly is caught, and that entry silently vanishes from the tree. Inserting a control file has no such check at all. We want every reference that leads back to an enclosing control file, direct or indirect, to appear as an invalid entry whose message shows the loop, both on loading and on inserting. Using one control file several times without a loop must keep working.

The constructor that builds the tree loads nested control files by calling itself for each of them. The only brake is a comparison of the new file's full path with the `AbsoluteFileName` of the file being read right now. A constructor call therefore knows its own file and nothing about the files that led to it. That is enough for a file that names itself, and for nothing else.

Take `C:\a\main.xml` with an entry for `sub.xml`, and `C:\a\sub.xml` with an entry for `main.xml`. Under the present lines, main sees that `C:\a\sub.xml` differs from its own path and loads it. Sub sees that `C:\a\main.xml` differs from its own path and loads that. Neither comparison is ever equal, so the recursion goes on until the stack is used up. In .NET a stack overflow ends the process, so no handler in the window can turn it into a message.

The direct case is handled, but poorly. If `C:\a\main.xml` has an entry called `again` that points to `main.xml`, the inner condition is false and nothing happens: no child, no message. The user sees a tree with one entry fewer than the file holds. Since saving probably writes out the children that are there, the entry would also be lost from the file without anybody having decided that.

Inserting is the third gap. `insertChildren` goes straight to `CTestControlFile.loadFromXml(strFileName)` and the public constructor, with no comparison at all. Inserting `main.xml` into the nested sub control of an open main either starts the same endless recursion, if the files already refer to each other, or sets up a loop that bites once the tree is saved and opened again. The view model calls this method in replace mode when an item gets a new path, so a single wrong path is enough.

What the check needs is the way from the current model up to the root. I give each model a reference to the model that contains it, `m_parentModel`, and collect the control files by walking up from there. The alternative is to hand a list of paths down through the constructors. That works while loading, but the list is a copy made at load time, and an insertion happens much later, when a control may have received a file name in the meantime. Walking the models reads `AbsoluteFileName` at the moment of the question.

A single set of all files loaded so far would be simpler still, but it would be wrong. A control file that prepares a device can sensibly be used at the start and again in the middle, or by two neighbouring controls. If main uses `C:\a\prep.xml` twice, or main uses it and sub uses it too, there is no loop and both must load. Only the files between the current model and the root count, and that is exactly what `getOpenControlFiles` returns.

The parent has to be known before the loop over the entries starts, because the children are created inside the constructor. So a private constructor takes the parent as a fifth argument and stores it together with the control file in its first two statements. The public constructor with four arguments keeps its signature and passes null, which makes the model a root. The creation window, for instance, starts from the parameterless constructor and then calls `loadTestControl`; neither call has to change.

Both loading and inserting then go through one method, `createControlFileChild`. It asks for the open files, and if the requested one is among them it returns a `CTestModel` with the validity flag false and a message; otherwise it loads the file and creates the nested model with `this` as parent. I prefer this to repeating the check in two places, because the missing check in `insertChildren` is just what happens when the rule lives only inside the constructor.

For the reference that closes the loop I return an invalid item instead of throwing. One bad entry should not prevent the user from opening the remaining tests, and the user needs the tree to repair it. The item keeps its name, execution count and path as given, so nothing from the entry is lost. The tests already expect a missing file to come back as a child whose `isValid` is false, so an unusable entry staying in the tree is familiar behaviour. The view model should probably treat it like any other invalid test, which still has to be checked in the window.

The message has to say more than that something is cyclic, because with three or four files the guilty reference is hard to find. I cut the chain to the part that starts at the repeated file and append the file again. For the example above, sub gets an invalid child with the text `. Cyclic reference of test controls! C:\a\main.xml -> C:\a\sub.xml -> C:\a\main.xml`. For the entry `again`, main gets an invalid child ending in `C:\a\main.xml -> C:\a\main.xml`, where today there is no child at all.

Paths need a little care. The present comparison is an exact string comparison, so `Main.xml` and `main.xml` count as two files although Windows treats them as one. I run every path through `Path.GetFullPath` and compare without regard to case. For a self reference written in another case, the present lines load the file once more before the spelling repeats; the new comparison stops at the first repetition. On a case-sensitive file system this could confuse two files that differ only in case, which I accept for an application built around Windows paths.

A new test control that has never been saved has no absolute file name; the path code in `insertChildren` probably has to allow for that as well. Such a model contributes nothing to the chain, so `getOpenControlFiles` skips it and continues upwards. An unsaved control can therefore take in any control file, which is right, because no file can refer to it yet. Whether saving sets the absolute name on the same file object still has to be checked; if it does, the next insertion sees it.

The visible effects are limited to loops. A direct self reference now shows up as an invalid entry, so a control that used to look fine with such an entry will most likely report itself as invalid. That is intended, since the file does contain a reference that can never be run. Files without a loop take the same path as before: the same `loadFromXml` call with the same argument, the same name, count and path, and the same position among the children.

The tests should pin down four things. Main and sub referring to each other must load, with sub valid in type and holding one invalid child for main. A self reference must give one invalid child with its original name and path. Main using the same harmless control file twice must give two `CTestControlModel` children, which guards against a global set creeping in. Finally, inserting main into the loaded sub control must produce an invalid child at the requested position and must return at all.

@@ -22,6 +22,10 @@
         /// Message constant for test file entry not found exception
         /// </summary>
         const string TEST_FILE_ENTRY_NOT_FOUND_MESSAGE = " entry not found in Testfiles table";
+        /// <summary>
+        /// Message constant for a control file which is referenced from within itself
+        /// </summary>
+        const string CYCLIC_REFERENCE_MESSAGE = ". Cyclic reference of test controls! ";
 
         #endregion
 
@@ -33,6 +37,11 @@
         ObservableCollection<ITestModelItem> m_children = new ObservableCollection<ITestModelItem>();
 
         CTestControlFile m_testControlFile;
+
+        /// <summary>
+        /// Test control which contains this one, null for a root
+        /// </summary>
+        readonly CTestControlModel m_parentModel;
 
         string m_strName = string.Empty;
         string m_strPath = string.Empty;
@@ -57,11 +66,23 @@
         }
 
         /// <summary>
+        /// Constructor for a root test control, i.e. one without an enclosing test control
+        /// </summary>
+        public CTestControlModel(CTestControlFile a_testControlFile, string a_strName, int a_nExecutionCount, string a_strPath)
+            : this(a_testControlFile, a_strName, a_nExecutionCount, a_strPath, null)
+        {
+
+        }
+
+        /// <summary>
         /// Builds the whole child tree from the file at once: every testConfiguration entry becomes
-        /// a child in file order, and nested control files are loaded recursively.
-        /// </summary>
-        public CTestControlModel(CTestControlFile a_testControlFile, string a_strName, int a_nExecutionCount, string a_strPath)
-        {
+        /// a child in file order, and nested control files are loaded recursively. An entry which
+        /// leads back to an enclosing control file becomes an invalid child.
+        /// </summary>
+        private CTestControlModel(CTestControlFile a_testControlFile, string a_strName, int a_nExecutionCount, string a_strPath, CTestControlModel a_parentModel)
+        {
+            // Both are needed to detect cyclic references while the children are created below.
+            m_parentModel = a_parentModel;
             m_testControlFile = a_testControlFile;
 
             // set name and path. Management with default name and empty path. Path can be absolute or relative
@@ -109,14 +130,8 @@
                 // if file is test control file 
                 if(CTestControlFile.isControlFile(strAbsoluteTestFilePath) && string.IsNullOrEmpty(strEntryErrorMessage))
                 {
-                    // Compares exact path strings only, so a control file that references itself
-                    // stops the recursion; a longer cycle across several files is not caught by
-                    // this check.
-                    if (strAbsoluteTestFilePath != a_testControlFile.AbsoluteFileName)    // prevent self reference (infinite loop) by checking full path of new test control file with full file path of test control (currently loaded)
-                    {
-                        // add new test control model
-                        children.Add(new CTestControlModel(CTestControlFile.loadFromXml(strAbsoluteTestFilePath), strTestName, nTestExecutionCount, strTestEntryPath));
-                    }
+                    // add new test control model (or an invalid entry if the reference is cyclic)
+                    children.Add(createControlFileChild(strAbsoluteTestFilePath, strTestName, nTestExecutionCount, strTestEntryPath));
                 }
                 else if (CTestFile.isTestFile(strAbsoluteTestFilePath) && string.IsNullOrEmpty(strEntryErrorMessage))     // if it is a valid test file and there is no entry error message
                 {
@@ -177,6 +192,57 @@
         #region methods
 
         /// <summary>
+        /// Create the child for a referenced control file. The file is only loaded if it is not
+        /// already open in this model or in one of the enclosing test controls.
+        /// </summary>
+        /// <param name="a_strControlFilePath">Full path of the referenced control file</param>
+        /// <param name="a_strName">Name of the child</param>
+        /// <param name="a_nExecutionCount">Execution count of the child</param>
+        /// <param name="a_strPath">Path of the child as stored in the model</param>
+        /// <returns>Loaded test control, or an invalid test if the reference is cyclic</returns>
+        private ITestModelItem createControlFileChild(string a_strControlFilePath, string a_strName, int a_nExecutionCount, string a_strPath)
+        {
+            string strFullPath = Path.GetFullPath(a_strControlFilePath);
+            List<string> openControlFiles = getOpenControlFiles();
+
+            if (openControlFiles.Contains(strFullPath, StringComparer.OrdinalIgnoreCase))
+            {
+                // Loading would never end, so the entry is kept as invalid child instead. The
+                // message shows the loop only, without the files which merely lead to it.
+                IEnumerable<string> loop = openControlFiles
+                    .SkipWhile(file => !string.Equals(file, strFullPath, StringComparison.OrdinalIgnoreCase))
+                    .Concat(new[] { strFullPath });
+
+                return new CTestModel(a_strName, a_nExecutionCount, a_strPath, false, CYCLIC_REFERENCE_MESSAGE + string.Join(" -> ", loop));
+            }
+
+            return new CTestControlModel(CTestControlFile.loadFromXml(a_strControlFilePath), a_strName, a_nExecutionCount, a_strPath, this);
+        }
+
+        /// <summary>
+        /// Get the control files from the root down to this model. Files of neighbouring branches
+        /// are not included, so a control file can be used several times side by side.
+        /// </summary>
+        /// <returns>Full paths, root first</returns>
+        private List<string> getOpenControlFiles()
+        {
+            List<string> openControlFiles = new List<string>();
+
+            for (CTestControlModel model = this; model != null; model = model.m_parentModel)
+            {
+                string strFileName = model.m_testControlFile.AbsoluteFileName;
+
+                // a new test control has no file yet and thus can not be referenced
+                if (!string.IsNullOrEmpty(strFileName))
+                {
+                    openControlFiles.Insert(0, Path.GetFullPath(strFileName));
+                }
+            }
+
+            return openControlFiles;
+        }
+
+        /// <summary>
         /// Get relative path between two paths
         /// </summary>
         /// <param name="a_strFolderPath">Folder path</param>
@@ -252,7 +318,8 @@
                 // if file is test control file 
                 if (CTestControlFile.isControlFile(strFileName))
                 {
-                    item = new CTestControlModel(CTestControlFile.loadFromXml(strFileName), strTestName, nExecutionCount, strRelativePath);
+                    // an enclosing control file is inserted as invalid entry
+                    item = createControlFileChild(strFileName, strTestName, nExecutionCount, strRelativePath);
                 }
                 else  // test model with prepared values (execution 1, relative path and ...)
                 {
